Once a fiscal note's items are read back from the database, the excluded ones never appear, so a screen that reloads a note has nothing to offer for reactivation. Callers should be able to ask for excluded items too; ordinary listings and note totals must stay as they are.

ListarItensPorNotaFiscal always puts `i.DataHoraExclusao IS NULL` in its WHERE clause, so an item with an exclusion date is dropped before any row is mapped. The item window calls both ExcluirItem and LiberarItem, which means exclusion is meant to be reversible. That only works while the item object is still in memory: after the note is reloaded through this listing, the excluded item is gone and there is nothing left to pass to LiberarItem.

I add an optional `isIncluirExcluidos` parameter, false by default, that decides whether the exclusion condition goes into the query. Removing the condition outright and leaving callers to filter is the wrong trade: RecalcularTotais sums whatever this method returns, and the NF-e service also lists items by note code alone, so excluded items would leak into totals and probably into the issued document. A second method with its own query would repeat the same select, loop and error handling for one differing condition.

Take note 7 with item 1 active and item 2 excluded. Today the filter reads `WHERE i.RegistroNotaFiscal = 7 AND i.DataHoraExclusao IS NULL ORDER BY i.CodigoItem` and only item 1 comes back. With the new parameter left out, the SQL text is exactly the same, leading space included. With it set to true the filter becomes `WHERE i.RegistroNotaFiscal = 7 ORDER BY i.CodigoItem`, and items 1 and 2 both come back in code order. A caller that asks for both has to tell them apart; DefinirItem probably fills the exclusion date and flag on each item, which is worth confirming.

The comment in RecalcularTotais says the listing filters on DataHoraExclusao, which is now true only by default, so I reword it; the call itself keeps using the default. A test should pin down that the one-argument call still leaves item 2 out, that passing true returns both items in order, and that the recalculated totals ignore item 2. No screen asks for excluded items yet, so that remains a separate step.

@@ -311,9 +311,9 @@
         /// <summary>Recalcula os totais da nota pelos seus itens e pagamentos (NotaFiscalWindow.Gravar); uma nota nova recebe o próximo número.</summary>
         public static void RecalcularTotais(NotaFiscal nota)
         {
-            // Only items that are not excluded are summed, because ListarItensPorNotaFiscal
-            // filters on DataHoraExclusao. If that read fails, it returns an empty list, and every
-            // item total below becomes 0.
+            // Only items that are not excluded are summed, because ListarItensPorNotaFiscal leaves
+            // the excluded ones out unless it is asked for them. If that read fails, it returns an
+            // empty list, and every item total below becomes 0.
             var itens = ListarItensPorNotaFiscal(nota.CodigoNotaFiscal);
             // Merchandise value sums SubtotalBruto, while the note total on the ValorTotal line
             // sums Subtotal. For example, items with gross 100 and 50 and subtotals 95 and 50 give
@@ -684,15 +684,20 @@
         }
 
         /// <summary>
-        /// Returns the note's items whose DataHoraExclusao is null, in item-code order. On failure
+        /// Returns the note's items in item-code order. By default only items whose
+        /// DataHoraExclusao is null are listed; with isIncluirExcluidos the excluded ones are
+        /// listed as well, so that a reloaded note can still offer them to LiberarItem. On failure
         /// it returns the items mapped so far, or an empty list.
         /// </summary>
-        public static List<NotaFiscal.Item> ListarItensPorNotaFiscal(int codigoNotaFiscal)
-        {
+        public static List<NotaFiscal.Item> ListarItensPorNotaFiscal(int codigoNotaFiscal, bool isIncluirExcluidos = false)
+        {
+            // The default must keep excluded items out, because callers sum the list or issue the
+            // note from it without checking IsExcluido.
+            string filtroExclusao = isIncluirExcluidos ? string.Empty : " AND i.DataHoraExclusao IS NULL";
             List<NotaFiscal.Item> lista = new();
             try
             {
-                DataTable dt = (DataTable)Connection.ExecutarComando($"SELECT {CamposItens} WHERE i.RegistroNotaFiscal = {codigoNotaFiscal} AND i.DataHoraExclusao IS NULL ORDER BY i.CodigoItem");
+                DataTable dt = (DataTable)Connection.ExecutarComando($"SELECT {CamposItens} WHERE i.RegistroNotaFiscal = {codigoNotaFiscal}{filtroExclusao} ORDER BY i.CodigoItem");
                 foreach (DataRow dr in dt.Rows)
                     lista.Add(DefinirItem(dr));
             }
